When a new module list is applied to a modular node, the check for a gap in the module structure is made, but its result is thrown away. Callers should be able to ask afterwards whether the applied structure has a gap, so they can warn the user.

Applying a module list starts by calling GetDifferences, which fills the local bGapExists through an out parameter. In the lines around that call nothing takes the value any further, and no property beside the bare-object members offers it. A caller who wants the answer probably has to call GetDifferences separately with the same arguments, repeating work that has just been done.

I want the object to remember the answer and offer it as a read-only property, _bModuleGapExists. Adding an out parameter to the public method would break existing callers, and throwing on a gap would turn lists that are accepted today into failures. A gap is information for the caller here, so the way the differences are applied stays as it is. I store the value right after ApplyDifferences(lstAddedObjects, lstRemovedObjects) returns, next to where the offsets are replaced. If that call throws, the property still describes the previously applied structure, just as m_dicAccumulatedOffsets does.

The class is serializable, so an ordinary new field would change its stored form and could stop older saved data from loading. I therefore mark the field NonSerialized. The consequence is that the value is lost on a save and load, and a plain bool would then claim there is no gap when nobody has checked. A nullable bool avoids that: null means that no list has been applied since the object was created or deserialized.

Take a list for which GetDifferences sets bGapExists to true. At present the local goes out of scope and the caller learns nothing; afterwards _bModuleGapExists reads true. For a list without a gap it reads false, and on a fresh instance it reads null. A test should pin down those three states, check that applying a gapless list after a gapped one moves the property from true to false, and check that a failure while applying the differences leaves the earlier value in place.

@@ -50,6 +50,22 @@
             new SortedDictionary<ushort, Dictionary<byte, CANObjectWrapper>>();
 
         /// <summary>
+        /// Left out of the serialized state so that the stored form of this class does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool? m_bModuleGapExists;
+
+        /// <summary>
+        /// True if the module list last applied by ApplyDifferences has a gap, false if it has
+        /// none, and null if no list has been applied since this object was created or
+        /// deserialized.
+        /// </summary>
+        public bool? _bModuleGapExists
+        {
+            get { return m_bModuleGapExists; }
+        }
+
+        /// <summary>
         /// True once SetCalculatedBaseSubIndices has stored a non-null map of base sub-indices.
         /// </summary>
         public bool _bHasBareObjects
@@ -323,6 +339,7 @@
         {
             List<ObjectIndexEx> lstAddedObjects = new List<ObjectIndexEx>();
             List<ObjectIndexEx> lstRemovedObjects = new List<ObjectIndexEx>();
+            // Published through _bModuleGapExists only once the differences have been applied.
             bool bGapExists;
             var calculator = GetDifferences(lstAccumulativeOffsetsPrev, lstConnectedModules, out lstAddedObjects, out lstRemovedObjects, out bGapExists);
 
@@ -343,6 +360,7 @@
             }
 
             ApplyDifferences(lstAddedObjects, lstRemovedObjects);
+            m_bModuleGapExists = bGapExists;
             // Both offset fields must be replaced before the SetModuleInfo loop below, because
             // LookupObjectLocation reads them.
             m_dicAccumulatedOffsets = CopyOffsetDictionary(calculator._lstAccumulativeOffsets);
